The loading tests only take one trip out of a world and back. They never show that the mod still works in the next world, or that the hall of fame builds up over several worlds. "Quitting flushes" is in the test's name, but the test does not check it. The forced-tier check after re-entering would also pass if "ae tier 3" never took effect. The tests should cover several worlds in a row, a quit from inside a world, and a channel change between worlds, so that a lost hall of fame is caught.

The first loading test walks through one session. It loads the plugin, sets the channel to "streamer" and lets alice chat. It forces tier 3 and waits one second so a creature is named. Then it leaves the world, checks that names and queue are empty and that the streamer records file mentions alice, enters a world again, checks that the tier answer says "(from the world)", and quits. That is one leave and one enter. Nothing after the re-entry uses the mod, so the test would pass even if entering a world failed to hook the mod back up. The only checks after Quit are that the Harmony patches under the GUID are gone and that no runtime errors were raised, although the test's own name says quitting also flushes.

The forced-tier check is weak. The test sends "tier 3" and then, after re-entering, asserts that the tier answer contains "(from the world)". That proves the forced tier is gone after re-entering, but not that it was ever in force. If "tier 3" were silently ignored, the answer would say "(from the world)" the whole time and the check would still pass. One assertion right after "tier 3", that the tier answer does not contain "(from the world)", makes the later check mean something. Both checks use the same command and the same marker text, so I add no new wording.

The bigger gap is the hall of fame over more than one world. The file is written when a world is left, one JSON file per channel in the config folder. With a single leave, a writer that replaced the file with only the current world's names looks the same as one that merges them into what is already stored. Take the present test: alice chats, one name is tracked, the world is left, and the file holds alice under either writer. Now take three worlds in a row with alice, bob and carol. After the third leave, a correct writer leaves all three names in the file. The replacing writer leaves only carol, and a check for alice catches it. That difference is what a streamer would lose: every session's earlier chatters.

So I add a new fact that loops over three chatters in one host. For each world it asserts that the tracked count and the assigner queue start at zero. Then the chatter speaks, one second passes and the count is exactly 1. The world is left, the count goes back to zero and the next world is entered. Each step checks the records file for every name seen so far, not just the current one, so an overwrite shows up at the first repeat rather than only at the end. The loop assumes a host starts inside a world with nothing tracked. The existing tests already depend on that: the loading test names a creature before any EnterWorld, and the settings test relies on "test Tess" giving exactly one name.

An edge case belongs in that fact too: leaving a world in which nobody was named. After the loop the host sits in a fresh, empty world. If the writer wrote the current world's names or cleared the store when the world is left, this is where the whole hall of fame would vanish. So the fact leaves that empty world as well and then asserts that alice, bob and carol are all still in the file. It then enters a world again, checks that "status" still answers with the version line the loading test already expects, and checks that the log holds no "[Error".

Quitting from inside a world is a different way out. The user does not leave to the menu first, so whatever the current world has tracked must be written during the quit. In the loading test, after re-entering, I let bob chat in the second world and assert that one name is tracked. That also proves the second world is hooked up again. After Quit I read the same records path the test already built and assert it holds both alice, from the first world's leave, and bob, from the quit. This is the "flushes" the test name promises. It sits after the Harmony check and before the runtime-error check, so the order of the existing assertions stays as it is.

I considered folding the multi-world loop into the loading test itself. That test already mixes config writing, language tables, patch registration, both console forms and Quit. Piling three more worlds on top would make a failure hard to place, and Quit has to stay last there. A separate fact with its own host keeps each concern readable. Each host writes into its own folder, so the fact can assert exact contents without traces of other tests. It also keeps the loading test's Quit the only one in play, so the final runtime-error check still covers that test's whole run.

The channel also matters across worlds. Records are kept per channel, so a streamer who switches channel between worlds should find each channel's chatters in that channel's file only. Names leaking into the wrong file, or one channel's file being overwritten by the other's names, is a likely mistake if the writer picks its file at startup rather than when it writes. I add a second new fact at the end of the class. It plays one world on "streamer" with alice and leaves. It sets the channel to "second" before entering the next world and plays bob there. After leaving, it reads both files and asserts that alice is only in the streamer file and bob is only in the second file.

That fact sets the channel before EnterWorld, not in the middle of a world, on purpose. A switch mid-world raises other questions, such as which file the already tracked names belong to. Those are not what I want to pin down here. The loading test already shows that setting ModConfig.Channel.Value and then chatting takes effect without any reconnect step, so this is the same pattern one world later. The new file name follows the naming the loading test uses for the streamer file, with only the channel part changed.

Nothing existing is loosened or removed. Every current assertion in the loading test keeps its position and meaning. The new lines only add checks before and after them, and the subcommand and settings-window tests are untouched. No new imports are needed: Path and File already come from System.IO, and the rest uses ModHost, StandInGame, NameStore, ModConfig and the assigner in the same way the file already does. Every wait is the same one second the file already relies on for chat to name a creature.

If these tests fail, the failure points at the cause. The count of 1 in a later world shows whether re-entering rebinds the mod. The name checks after each leave show whether the hall of fame is merged or overwritten. The empty-world leave shows whether an idle world wipes it. The post-Quit read shows whether quitting flushes. The two channel files show whether channels stay apart.

@@ -35,6 +35,9 @@
                 // A tier is forced before leaving, so re-entering can show that the forced tier
                 // does not carry over to the next world.
                 host.Ae("tier 3");
+                // While the forced tier holds, the tier answer must not claim the world's own
+                // tier, or the check after re-entering would prove nothing.
+                Assert.DoesNotContain("(from the world)", host.Ae("tier"));
                 // One second lets the chat name a creature, so exactly one name is tracked when
                 // the world is left.
                 StandInGame.Wait(1f);
@@ -47,11 +50,60 @@
                 Assert.Contains("alice", File.ReadAllText(records));
                 host.EnterWorld();
                 Assert.Contains("(from the world)", host.Ae("tier"));
+                // The second world works like the first: chat names a creature again.
+                host.Chat("bob", "hi");
+                StandInGame.Wait(1f);
+                Assert.Equal(1, NameStore.TrackedCount);
 
                 StandInGame.Quit();
                 Assert.False(Harmony.HasAnyPatches(AllfathersEyePlugin.ModGuid));
+                // Quitting from inside a world writes that world's names as well, next to those
+                // of the world left earlier.
+                string flushed = File.ReadAllText(records);
+                Assert.Contains("alice", flushed);
+                Assert.Contains("bob", flushed);
                 // No runtime errors were raised anywhere in the run.
                 Assert.Empty(StandInRuntime.Errors);
+            }
+        }
+
+        [Fact]
+        public void Several_worlds_in_a_row_each_start_empty_and_add_to_the_hall_of_fame()
+        {
+            using (var host = new ModHost())
+            {
+                ModConfig.Channel.Value = "streamer";
+                string records = Path.Combine(host.Folder, "quabevan.AllfathersEye.records.streamer.json");
+                string[] chatters = { "alice", "bob", "carol" };
+                for (int world = 0; world < chatters.Length; world++)
+                {
+                    // Each world starts with nothing tracked and nothing queued.
+                    Assert.Equal(0, NameStore.TrackedCount);
+                    Assert.Equal(0, host.Plugin.Assigner.QueueCount);
+                    host.Chat(chatters[world], "hi");
+                    StandInGame.Wait(1f);
+                    Assert.Equal(1, NameStore.TrackedCount);
+                    host.LeaveWorld();
+                    Assert.Equal(0, NameStore.TrackedCount);
+                    // Leaving adds this world's name and keeps every earlier one.
+                    string written = File.ReadAllText(records);
+                    for (int seen = 0; seen <= world; seen++)
+                    {
+                        Assert.Contains(chatters[seen], written);
+                    }
+                    host.EnterWorld();
+                }
+
+                // Leaving a world in which nobody was named leaves the hall of fame as it was.
+                host.LeaveWorld();
+                string kept = File.ReadAllText(records);
+                foreach (string chatter in chatters)
+                {
+                    Assert.Contains(chatter, kept);
+                }
+                host.EnterWorld();
+                Assert.Contains("Allfather's Eye 0.27.4", host.Ae("status"));
+                Assert.DoesNotContain("[Error", host.Log);
             }
         }
 
@@ -127,5 +179,33 @@
                 Assert.Contains("Hrafnhildr", StandInGame.Screen);
             }
         }
+
+        [Fact]
+        public void Hall_of_fame_is_kept_apart_per_channel_across_worlds()
+        {
+            using (var host = new ModHost())
+            {
+                ModConfig.Channel.Value = "streamer";
+                host.Chat("alice", "hi");
+                StandInGame.Wait(1f);
+                host.LeaveWorld();
+
+                // The next world is played on another channel.
+                ModConfig.Channel.Value = "second";
+                host.EnterWorld();
+                host.Chat("bob", "hi");
+                StandInGame.Wait(1f);
+                Assert.Equal(1, NameStore.TrackedCount);
+                host.LeaveWorld();
+
+                string first = File.ReadAllText(Path.Combine(host.Folder, "quabevan.AllfathersEye.records.streamer.json"));
+                string second = File.ReadAllText(Path.Combine(host.Folder, "quabevan.AllfathersEye.records.second.json"));
+                Assert.Contains("alice", first);
+                Assert.DoesNotContain("bob", first);
+                Assert.Contains("bob", second);
+                Assert.DoesNotContain("alice", second);
+                Assert.DoesNotContain("[Error", host.Log);
+            }
+        }
     }
 }
